When the CAN wideband meter stops sending on a bus that other modules keep busy, its last AFR, lambda and status text stay up indefinitely, so a dead meter can still read "ok". The old numbers are also kept while the adapter's port is gone, and for two seconds after a bus error. A meter that has been silent for about a second should lose its reading on a busy bus just as it does on a quiet one, with a status that says so. Port loss and bus errors should clear the numbers at once. Existing status texts stay as they are.

The read loop has one rule for a meter that goes away: if TryRead gets nothing for 1000 ms, the reading is dropped and the status becomes "CAN: no frames at ...". The comment there gives the purpose, that the tile should not hold a stale AFR. But the test is about the bus, not the meter. Any frame at all makes TryRead succeed, so on a bus shared with an engine controller the timeout never fires, and the frame goes to Handle whether or not it has anything to do with the meter.

Valid limits the damage, since it also demands that _lastMs is recent. Afr, Lambda and Status carry no such check; they return whatever was stored last. So the object contradicts itself: Valid is false while Status still claims a good sensor. Anyone looking at the status to find out why the reading vanished is told that nothing is wrong, which is the worst answer for an unplugged meter.

The other two ways out of a reading are uneven as well. When the adapter's COM port is gone, _good and _status are set but _afr and _lambda are left alone. In the catch block both numbers are set to NaN, but only after Thread.Sleep(2000), so the error text stands beside the old figures for two seconds. The cause is the same each time: dropping a reading is spelled out by hand, a little differently in each place.

I therefore want one private method, Forget, that drops everything held and says why, used by the timeout, the port loss and the error path. It lowers _good first, so that a reader on another thread stops believing the reading before the numbers change. It also sets _lastMs back to -1. Valid already treats a negative time as not valid, so that is safe, and it gives -1 a plain meaning: no reading is held. The summary above Valid says -1 lasts only until the first frame a decoder takes, so that sentence has to change too.

For the busy bus, a second small method runs after each frame has been handled. It returns at once if _lastMs is negative or less than a second old, and otherwise calls Forget with a text naming the meter. I considered making Afr and Lambda return NaN whenever Valid is false, but that would also hide the lambda of a meter that is talking and whose value is merely rejected, and it would leave Status wrong. Hanging the check on the frame loop needs no timer, because a bus without frames is already covered by the timeout. Both use the same one-second constant, so they cannot drift apart.

Take a meter whose last frame is stamped at 10000 ms with an Afr of 12.495 and the status "ok", while another module sends every 10 ms. Under the present lines Valid turns false at 10500, yet Afr is still 12.495 and Status still "ok" a minute later. With the change, the first foreign frame handled at or after 11000 ms makes Afr and Lambda NaN and the status "CAN: no reading from ... at 500 kbit/s (other frames still arrive)", if that is the rate. If the bus throws instead, the 12.495 goes before the two-second wait and not after it.

Because Forget resets the time, the check fires once per silence and does not rewrite the status on every foreign frame. It also cannot fire right after a reopen on the strength of an old timestamp, so "CAN: listening at ..." survives until a meter frame is taken, the timeout fires or the bus throws. If the foreign traffic is sparse, the reading goes with the next frame or with the timeout, so a little later than one second but always under two. A meter that comes back simply stores a new reading and a new time.

A test should run the source on its thread with a fake bus that sends meter frames and then only an unrelated identifier, and check that Afr and Lambda become NaN, that Status no longer says "ok", and that a resumed meter becomes valid again. A second case should throw from the bus and see NaN well before two seconds are up. The existing check that a source recovers after its port returns, with Afr near 14.7, should keep holding, since recovery depends on fresh frames alone.

@@ -317,6 +317,7 @@
     /// </summary>
     public static readonly int[] AutoRates = { 500, 1000, 250 };
     public static int DetectMs = 1200;        // how long, per rate, the auto-detect listens
+    private const int SilentMs = 1000;        // how long the bus, or the meter on it, may be quiet before the reading goes
 
     private readonly ICanBus _bus;
     private readonly string _formatKey;       // "auto" or one of CanFormat.All's keys
@@ -340,8 +341,8 @@
     public double Lambda { get { return _lambda; } }
     /// <summary>
     /// Valid needs both a decoded reading and one no older than FreshSeconds. With _lastMs at 10000
-    /// ms, it holds at 10400 (400 &lt; 500) and lapses at 10500. _lastMs is -1 until the first
-    /// frame a decoder takes.
+    /// ms, it holds at 10400 (400 &lt; 500) and lapses at 10500. _lastMs is -1 while no reading is
+    /// held: before the first frame a decoder takes, and again once Forget has dropped it.
     /// </summary>
     public bool Valid { get { if (!_good) return false; long m = Interlocked.Read(ref _lastMs); return m >= 0 && MonoClock.NowMs() - m < FreshSeconds * 1000.0; } }
     public string Status { get { return _status; } }
@@ -396,7 +397,7 @@
           SlcanBus slcan = _bus as SlcanBus;
           string off = slcan != null ? slcan.Down : null;
           if (off != null) {                            // the adapter's COM port is gone
-            _good = false; _status = "CAN: " + off;     // wait for it to come back
+            Forget("CAN: " + off);                      // wait for it to come back
             Thread.Sleep(500);
             continue;
           }
@@ -412,21 +413,38 @@
           while (!_stop) {
             CanFrame f;
             // One second without any frame clears the reading, so the tile does not hold a stale
-            // AFR.
-            if (!_bus.TryRead(out f, 1000)) {
-              _good = false; _afr = double.NaN; _lambda = double.NaN;
-              _status = "CAN: no frames at " + kbps + " kbit/s";
+            // AFR. On a bus other modules keep busy this never times out, so the meter's own
+            // silence is checked after each frame as well.
+            if (!_bus.TryRead(out f, SilentMs)) {
+              Forget("CAN: no frames at " + kbps + " kbit/s");
               continue;
             }
             Handle(f);
+            ForgetIfSilent(kbps);
           }
         } catch (Exception e) {
           if (_stop) return;
-          _good = false; _status = "CAN: " + e.Message;
+          Forget("CAN: " + e.Message);
           Thread.Sleep(2000);
-          _afr = double.NaN; _lambda = double.NaN;
-        }
-      }
+        }
+      }
+    }
+
+    // Drops the reading held, if any, and says why. _good goes first, so a
+    // reader stops believing the numbers before they change.
+    private void Forget(string why) {
+      _good = false;
+      Interlocked.Exchange(ref _lastMs, -1);
+      _afr = double.NaN; _lambda = double.NaN;
+      _status = why;
+    }
+
+    // Drops the reading of a meter that has gone quiet while the rest of the
+    // bus has not. Says so once: with no reading held there is nothing to drop.
+    private void ForgetIfSilent(int kbps) {
+      long m = Interlocked.Read(ref _lastMs);
+      if (m < 0 || MonoClock.NowMs() - m < SilentMs) return;
+      Forget("CAN: no reading from " + Name + " at " + kbps + " kbit/s (other frames still arrive)");
     }
 
     // Listens at each of 500, 1000 and 250 kbit/s for a frame a format
